Updating a workbook is presented as one atomic operation, but a failure while mappings are refreshed and the calculation is recalculated leaves the new workbook, attachments and integration definitions saved with the old results. The save and the recalculation should take effect together or not at all, with the original error still reaching the caller. Callers that already have a transaction open on the context must keep control of when it commits.

UpdateWorkbookAtomicTransaction promises atomicity in its name, but its body is just two awaited calls in sequence: UpdateWorkbook, then UpdateAllMappingsAndRecalculate. Nothing ties them together. The existing comment says the first step is awaited to completion so that the second reads what was just written, which gives ordering only. Unless a caller happens to hold a transaction, whatever the first step has saved is probably already durable when the second one starts, and a failure there cannot take it back.

Take calculationId 42 with a new workbook whose recalculation throws. Today the exception reaches the caller, yet calculation 42 keeps the new workbook beside mappings and results from the old one. With a transaction around both steps, the exception still reaches the caller, but the commit is never reached and disposing the transaction rolls the save back. When both steps succeed, the outcome is the same as today, except that it becomes permanent at one point, after the recalculation.

I use Entity Framework's own transaction on the context, because both steps receive the same db and their saves through it join that transaction. The alternative the code suggests, catching the failure and writing the previous workbook back, would mean loading the old attachments and definitions first, and the restore could itself fail. An ambient TransactionScope would also work in principle, but it brings a default timeout that a long recalculation could exceed. The parameter is an interface, so I get at the transaction by casting to DbContext. If an implementation is not a DbContext, such as a test double, the two steps run as they do now, without the guarantee.

Entity Framework refuses a second BeginTransaction on a context that already has one. So I look at CurrentTransaction first: if it is null I open, commit and dispose my own, and if it is set I open nothing and leave commit and rollback to whoever started it. One thing still has to be checked: neither inner step may begin its own transaction unconditionally, or do its work over a second connection, since the first would throw and the second could block on rows not yet committed. A retrying execution strategy, if one is configured, would also reject a transaction opened this way.

A rollback restores the database, not the objects in memory. Entities tracked by db, and anything already collected in alteredMappings, may still reflect the failed attempt, so the method's documentation should tell callers to discard the context after a failure. Tests should pin down three things against a real database: a recalculation that throws leaves the stored workbook unchanged and surfaces the same exception, a successful call persists both steps, and a call inside a caller's transaction leaves nothing behind when that caller rolls back.

@@ -44,22 +44,41 @@
         /// <param name="integrationDefinitionsToUpdate">Optionally a list of integration definitions with IDs to update in the workbook. If null, then no modification to the definition collection will be made during the call</param>
         /// <param name="lockInfo">The persistent lock information to be used when saving; Specify null for create and set a value only for updates as this value is sent on true updates to validate the higher synchronization objects is current.</param>
         /// <returns>The task resulting from the save and subsequent calculation and analysis</returns>
+        /// <remarks>
+        /// The save and the recalculation are committed together. If either fails, the database is rolled back and the exception
+        /// is passed on; the context may still track the failed changes and should be discarded by the caller.
+        /// If the context already has a transaction, the work joins it and the commit is left to its owner.
+        /// </remarks>
         public static async Task UpdateWorkbookAtomicTransaction(this IRenveFenDbContext db, string calculationType, int calculationId, byte[] workbook,
             bool isNewWorkbook, MappingAlterations alteredMappings,
            string actionLogBlock = null, List<WBAttachmentTransport> attachmentData = null,
            List<int> integrationDefinitionsToDelete = null, List<IntegrationDefinitionAtomicReference> integrationDefinitionsToUpdate = null,
            LockInfo lockInfo = null)
         {
-            // The save runs first and is awaited to completion, so the mapping refresh and
-            // recalculation below read the workbook, attachments and integration definitions as
-            // just written rather than the previous state.
-            await UpdateWorkbook(db, calculationType, calculationId, workbook,
-                isNewWorkbook,
-                actionLogBlock, attachmentData,
-                integrationDefinitionsToDelete, integrationDefinitionsToUpdate, lockInfo);
-            // The same lock information is handed to the recalculation step, so both steps work
-            // against the same synchronization object rather than re-reading it between calls.
-            await UpdateAllMappingsAndRecalculate(db, calculationType, calculationId, lockInfo, alteredMappings);
+            // Only open a transaction when the context has none; an existing one belongs to the caller,
+            // who decides when it is committed.
+            var context = db as DbContext;
+            bool ownsTransaction = context != null && context.Database.CurrentTransaction == null;
+
+            using (DbContextTransaction transaction = ownsTransaction ? context.Database.BeginTransaction() : null)
+            {
+                // The save runs first and is awaited to completion, so the mapping refresh and
+                // recalculation below read the workbook, attachments and integration definitions as
+                // just written rather than the previous state.
+                await UpdateWorkbook(db, calculationType, calculationId, workbook,
+                    isNewWorkbook,
+                    actionLogBlock, attachmentData,
+                    integrationDefinitionsToDelete, integrationDefinitionsToUpdate, lockInfo);
+                // The same lock information is handed to the recalculation step, so both steps work
+                // against the same synchronization object rather than re-reading it between calls.
+                await UpdateAllMappingsAndRecalculate(db, calculationType, calculationId, lockInfo, alteredMappings);
+
+                // Disposing without reaching this point rolls both steps back.
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                }
+            }
         }
     }
 }
